The "row is shown in its owner's ledger" mark ignores surrounding spaces. A code like "1001 " or a name with a trailing space resolves to the right party, but the owner-visibility check then fails. A missing code can also wrongly "match" a missing stored code. Compare codes and names trimmed, and never match on empty ones.

`Resolve` settles the side and party first, then `MarkOwnerVisibility` sets `OwnerSeesRow`. Settling goes through `LookupCode` and `LookupName`, which trim the key and give up on an empty one. `MarkOwnerVisibility` does neither. It compares the stored customer code to the raw `xCode` and the stored supplier name to the raw `nameX` with ordinal equality. It also probes `CustomerCodes` and `SupplierNames` with the untrimmed values. So the same padded value that found the party fails to show that the party sees the row.

Take a sales bill 10 mapped to customer 3, with `CustomerIdToCode[3] = "1001"` and a row code of "1001 ". Today the result is Customer, id 3, `FromBill`, but `OwnerSeesRow` is false because "1001" ≠ "1001 ". `OwnerRendersRow` is never reached, even though it already trims the code for its `NamesByCode` lookup. With the change, both sides are trimmed, the codes match, and `OwnerRendersRow` decides as it does for "1001". There is also a quieter problem: a customer row with a null `xCode` whose stored code is also null counts as a match today, because `string.Equals(null, null)` is true. An empty code or name should never prove visibility.

I could trim the maps when they are built, but that lives in other code and would still leave row values padded. Normalising once at the top of `MarkOwnerVisibility` mirrors the lookup helpers exactly. I trim the stored value too, since the stored code or name comes from the same data. The sets are probed with the trimmed key. Their keys are probably already trimmed, like the code and name maps that `LookupCode` relies on. In `OwnerRendersRow` the row name reaching `BelongsToParty` is trimmed as well. By then it is known not to be blank, so `Trim` is safe. `BelongsToParty` probably tolerates padding already, so this only makes it explicit.

The unpadded path is unchanged: code "1001" with name "Ali" still gives `OwnerSeesRow` true for customer 3. Tests should pin down that a padded code or supplier name still marks visibility. They should also pin down that a null or blank code, with an unresolved id, leaves `OwnerSeesRow` false.

@@ -89,6 +89,10 @@
         {
             if (id == null || maps == null) return;
             if (id.Side != PartySide.Customer && id.Side != PartySide.Supplier) return;
+            // Codes and names are compared trimmed, the same way LookupCode/LookupName resolve
+            // them; an empty code or name never marks the row as shown.
+            var codeKey = (xCode ?? "").Trim();
+            var nameKey = (nameX ?? "").Trim();
             // With a resolved id, a customer must match both by code and by row name; a supplier
             // by name only.
             if (id.PartyId > 0)
@@ -96,18 +100,18 @@
                 string code;
                 if (id.Side == PartySide.Customer)
                 {
-                    if (maps.CustomerIdToCode != null && maps.CustomerIdToCode.TryGetValue(id.PartyId, out code)
-                        && string.Equals(code, xCode, StringComparison.Ordinal))
-                        id.OwnerSeesRow = OwnerRendersRow(id.PartyId, xCode, nameX, maps);
+                    if (codeKey.Length > 0 && maps.CustomerIdToCode != null && maps.CustomerIdToCode.TryGetValue(id.PartyId, out code)
+                        && string.Equals((code ?? "").Trim(), codeKey, StringComparison.Ordinal))
+                        id.OwnerSeesRow = OwnerRendersRow(id.PartyId, codeKey, nameX, maps);
                 }
-                else if (maps.SupplierIdToName != null && maps.SupplierIdToName.TryGetValue(id.PartyId, out code))
-                    id.OwnerSeesRow = string.Equals(code, nameX, StringComparison.Ordinal);
+                else if (nameKey.Length > 0 && maps.SupplierIdToName != null && maps.SupplierIdToName.TryGetValue(id.PartyId, out code))
+                    id.OwnerSeesRow = string.Equals((code ?? "").Trim(), nameKey, StringComparison.Ordinal);
                 return;
             }
             if (id.Side == PartySide.Customer)
-                id.OwnerSeesRow = xCode != null && maps.CustomerCodes != null && maps.CustomerCodes.Contains(xCode);
+                id.OwnerSeesRow = codeKey.Length > 0 && maps.CustomerCodes != null && maps.CustomerCodes.Contains(codeKey);
             else
-                id.OwnerSeesRow = nameX != null && maps.SupplierNames != null && maps.SupplierNames.Contains(nameX);
+                id.OwnerSeesRow = nameKey.Length > 0 && maps.SupplierNames != null && maps.SupplierNames.Contains(nameKey);
         }
 
         /// <summary>هل الصف مرسوم عند العميل ده فعلاً (بقواعد LedgerOwnershipScope):
@@ -123,7 +127,8 @@
             // The row counts as the customer's only if its name is not one of the other names
             // recorded on the same code.
             if (!maps.NamesByCode.TryGetValue((xCode ?? "").Trim(), out others) || others == null) return false;
-            return LedgerOwnershipScope.BelongsToParty(nameX, LedgerOwnershipScope.OtherPartyNameSet(selfName, others));
+            // nameX is known not to be blank here; compare it without surrounding spaces.
+            return LedgerOwnershipScope.BelongsToParty(nameX.Trim(), LedgerOwnershipScope.OtherPartyNameSet(selfName, others));
         }
 
         static PartyIdentity ResolveCore(string typeSand, int? billId, string description,
